The object pool never gives anything back. Every spawned instance that is recycled is kept idle for its prefab, so one busy moment leaves the pool at its peak size from then on, with memory held for objects that may never be needed again.

Whoever prepares a pool should be able to say how many idle instances of that prefab are worth keeping. Anything recycled beyond that should be destroyed, and preparing the pool should not overshoot the limit either. Pools for which nobody states a limit must behave exactly as they do today, and existing calls must keep compiling.

When a spawned instance comes back, Recycle removes it from `_spawned`, deactivates it, moves it under Root and pushes it onto the stack for its prefab. Nothing on that path asks how many are already there. The stack only grows on this side, so its size ends up following the largest number of instances that were ever out at the same time, not the number that is useful to keep.

A concrete case: a pool is prepared with `initialSize` 10, then 200 instances are out at once and all come back. Under the present lines all 200 are pushed and stay idle. With a limit of 50, the first 50 to return are kept and the other 150 are destroyed. If the next peak is 60, ten have to be instantiated again, which is the trade the person setting the limit accepts.

The natural place to state the limit is CreatePool, since that is where a prefab's pool is already sized ahead of use. I add an optional `maxIdle` there. The conveyor code prepares its straight and end segments with two arguments each, and those calls still compile and still get an unlimited pool, because a new pool starts at `int.MaxValue`. One global limit for all pools would be simpler, but a sensible number for a small, common segment is not sensible for a large, rare object.

The parameter is a nullable int and not a plain int with a large default, because CreatePool can be called more than once for the same prefab. If one caller sets a limit of 15 and a later caller merely asks for 10 more instances, a plain default would silently lift the limit. With null meaning that nothing is said about it, the earlier limit stands. Two calls asking for 10 each then leave 15 idle instances where they leave 20 today; without any limit they still leave 20.

That also settles the prefill loop. It now stops as soon as the pool has no room, so asking for 20 instances with a limit of 8 creates 8. The alternative is to create all 20 and destroy 12 straight away, or to let the prefill exceed the limit, and either one makes the number mean less than it says.

A limit can also arrive late, when a pool is already larger than it allows. Setting it then destroys the surplus at once. Leaving the surplus until it happens to be spawned would be gentler, but a caller who lowers the limit most likely does so to free memory, and waiting for demand that may never come defeats that.

The limit needs somewhere to live. A second dictionary from prefab to number would work, but then every place that looks up a pool has to look up its limit too and the two can drift apart. I prefer a small private Pool class that holds the idle instances and the limit together, with `_pools` and GetPool switched over to it. It offers Count, Push and Pop just as the stack does, so code that takes instances out can probably stay as it is.

Inside that class I use a list and not a stack. An idle instance can be destroyed by something else while its entry remains, and such an entry must not take up room: with a limit of 4 and four entries of which one is dead, the next recycled instance ought to be kept. A stack cannot drop entries from its middle without being rebuilt, while a list can with RemoveAll. Adding and removing at the end keeps the order of reuse the same, last in, first out.

The check for dead entries only runs when a limit is being set or the list has reached the limit, so an unlimited pool never pays for it. A pool sitting at its limit scans its entries on each further recycle, which is at most as many entries as the limit itself. For the sizes people are likely to choose, that is small next to destroying an object. The comparison with null is on GameObject, so it uses Unity's own notion of a destroyed object.

For an instance over the limit I keep the existing steps in Recycle before deciding its fate: it is still deactivated and still moved under Root, and only then either pushed or destroyed. Object.Destroy does not act immediately, so an instance left under its old parent would still be counted among the children for the rest of the frame. A caller that empties a parent by recycling its children would then see different results depending on whether the pool happens to be full. This way the parent is clear at once in both cases. The entry in `_spawned` is already gone by then, so nothing lingers there.

Zero is a meaningful limit: nothing is kept and every recycled instance is destroyed. A negative number has no meaning of its own, and without care the trimming loop would try to pop from an empty list, so it is treated as zero. The comments need to follow as well. The class summary promises plain keeping, and the one on Recycle names only foreign instances as the ones destroyed; both have to mention the limit.

Tests should pin down that a pool without a limit keeps everything recycled into it, that a limit of 2 with three instances returned keeps two and destroys the third, and that the third has left its parent immediately. They should also cover a prefill larger than the limit, a second CreatePool call without a limit leaving the first one in force, a lowered limit trimming an existing pool, and a dead entry giving up its place. Since destruction is deferred, the checks for destroyed objects have to wait a frame.

@@ -6,11 +6,12 @@
     /// <summary>
     /// Keeps recycled instances per prefab, deactivated under one hidden root, and hands them out
     /// again before instantiating new ones. Spawn and Recycle are used through
-    /// ObjectPoolExtensions.
+    /// ObjectPoolExtensions. A pool keeps every recycled instance unless CreatePool gave it a
+    /// limit.
     /// </summary>
     public static class ObjectPool
     {
-        private static readonly Dictionary<GameObject, Stack<GameObject>> _pools = new Dictionary<GameObject, Stack<GameObject>>();
+        private static readonly Dictionary<GameObject, Pool> _pools = new Dictionary<GameObject, Pool>();
         /// <summary>
         /// Instance to the prefab it was spawned from.
         /// </summary>
@@ -18,12 +19,19 @@
         private static Transform _root;
 
         /// <summary>
-        /// Fills the prefab's pool with initialSize idle instances ahead of use.
+        /// Fills the prefab's pool with initialSize idle instances ahead of use, stopping at the
+        /// pool's limit. maxIdle sets that limit and destroys idle instances beyond it; when it is
+        /// left out, an earlier limit stays in force and a new pool has none.
         /// </summary>
-        public static void CreatePool<T>(T prefab, int initialSize) where T : Component
+        public static void CreatePool<T>(T prefab, int initialSize, int? maxIdle = null) where T : Component
         {
             var pool = GetPool(prefab.gameObject);
-            for (int i = 0; i < initialSize; i++)
+            if (maxIdle.HasValue)
+            {
+                pool.SetLimit(maxIdle.Value);
+            }
+
+            for (int i = 0; i < initialSize && pool.HasRoom(); i++)
             {
                 var instance = Object.Instantiate(prefab.gameObject, Root, false);
                 instance.SetActive(false);
@@ -62,7 +70,7 @@
         }
 
         /// <summary>
-        /// An instance the pool did not spawn is destroyed instead.
+        /// An instance the pool did not spawn, or has no room for, is destroyed instead.
         /// </summary>
         internal static void Recycle(GameObject instance)
         {
@@ -75,14 +83,23 @@
             _spawned.Remove(instance);
             instance.SetActive(false);
             instance.transform.SetParent(Root, false);
-            GetPool(prefab).Push(instance);
+            // Destroy is deferred, so a surplus instance leaves its parent above like any other.
+            var pool = GetPool(prefab);
+            if (pool.HasRoom())
+            {
+                pool.Push(instance);
+            }
+            else
+            {
+                Object.Destroy(instance);
+            }
         }
 
-        private static Stack<GameObject> GetPool(GameObject prefab)
+        private static Pool GetPool(GameObject prefab)
         {
             if (!_pools.TryGetValue(prefab, out var pool))
             {
-                pool = new Stack<GameObject>();
+                pool = new Pool();
                 _pools.Add(prefab, pool);
             }
 
@@ -103,5 +120,46 @@
                 return _root;
             }
         }
+
+        /// <summary>
+        /// The idle instances of one prefab, last in, first out, and how many of them to keep.
+        /// </summary>
+        private sealed class Pool
+        {
+            private readonly List<GameObject> _idle = new List<GameObject>();
+            private int _maxIdle = int.MaxValue;
+
+            public int Count => _idle.Count;
+
+            public void SetLimit(int maxIdle)
+            {
+                _maxIdle = Mathf.Max(maxIdle, 0);
+                _idle.RemoveAll(instance => instance == null);
+                while (_idle.Count > _maxIdle)
+                {
+                    Object.Destroy(Pop());
+                }
+            }
+
+            public bool HasRoom()
+            {
+                // Instances destroyed while idle take up no room.
+                if (_idle.Count >= _maxIdle)
+                {
+                    _idle.RemoveAll(instance => instance == null);
+                }
+
+                return _idle.Count < _maxIdle;
+            }
+
+            public void Push(GameObject instance) => _idle.Add(instance);
+
+            public GameObject Pop()
+            {
+                var instance = _idle[_idle.Count - 1];
+                _idle.RemoveAt(_idle.Count - 1);
+                return instance;
+            }
+        }
     }
 }
